The time limits for the four provider groups are fixed at 3, 5, 60 and 15 minutes inside Run. Nobody can shorten them for a quick run or test, or lengthen them on slow machines where a provider is routinely aborted, without rebuilding. The runner already lets callers set MaxHistoryFileSize before calling Run. The per-provider limit for each group should be settable the same way. The current values stay the defaults, so existing callers see no difference. Values the runner cannot wait on sensibly should be refused when they are set, not fail partway through a run.

Run sorts the loaded providers into four lists and passes each list to ProcessProviders. The limits are literals in those calls: TimeSpan.FromMinutes(3) for general providers, 5 for the intensive group, 60 for the most intensive and 15 for the events group. ProcessProviders starts a background thread per provider, calls Join(waitTime) and aborts the thread if the join times out. Each limit therefore applies to every provider in its group. Because the limits are literals, the only way to tune them is to change the code, while MaxHistoryFileSize already shows the pattern this class uses for per-run settings.

I plan to add four TimeSpan properties, one per group, each backed by a field that starts at today's value. Run then passes those fields to ProcessProviders instead of the literals. Callers already construct the runner with an object initializer that sets MaxHistoryFileSize, so a caller could write `new ProviderRunner { GeneralProviderTimeout = TimeSpan.FromSeconds(90) }` without any new constructor. The parameterless constructor and the loader constructor keep working unchanged.

I considered two other designs. One is a single multiplier applied to all four limits. It is simpler, but it cannot express the real need: the 60-minute group is the one most likely to need stretching, and the general group is the one worth shortening. The other is a per-provider timeout map keyed by name. That one overlaps with the name arrays that already decide the grouping, and it makes a name found in two places ambiguous. Four properties match the four groups the class already has, so I am choosing those.

The reason to validate lies in what Thread.Join(TimeSpan) accepts. Join throws ArgumentOutOfRangeException for a negative span other than -1 ms, and for anything over Int32.MaxValue milliseconds. In ProcessProviders that call happens after workerAsync.Start. Consider a limit of TimeSpan.FromDays(30), which is 2,592,000,000 ms, above 2,147,483,647. The thread would already be running when Join throws. The catch would log a warning, and the loop would move on to the next provider while the first keeps running in the background with no limit at all. A zero limit is also harmful: Join returns false at once and every provider in the group is aborted. A -1 ms limit would mean no limit. For these reasons the setters will reject anything not greater than TimeSpan.Zero or above Int32.MaxValue milliseconds, throwing ArgumentOutOfRangeException with the property name. One small static helper does the check and returns the value. Like the MaxHistoryFileSize setter, it also writes a debug log line.

The helper refers to LOG, which is declared earlier in the class. That is fine for a static field in C#. I will put the helper between Run and GetScheduledProvidersName, so it does not split any existing doc comment from its method.

Some comments become inexact and need mending. The file header says the groups run "with limits of 3, 5, 60 and 15 minutes". It should say these are defaults that can be changed before Run. The comment above the calls says four general providers can take up to 12 minutes. That is now true only under the default 3-minute general limit, so I will state that condition. The order of the four ProcessProviders calls and the group membership rules stay exactly as they are.

Two examples. With no properties set, the general list is joined with 3 minutes and the events list with 15, exactly as the present literals give. With GeneralProviderTimeout set to 90 seconds, each general provider gets a 90-second Join before being aborted. The other three groups keep 5, 60 and 15 minutes. Setting WindowsEventsProviderTimeout to TimeSpan.Zero currently has no equivalent; after the change it throws at assignment instead of silently aborting the events provider.

Tests should pin down four things. The defaults read back as 3, 5, 60 and 15 minutes. A valid value round-trips through its property. Zero, a negative span and a span just above Int32.MaxValue milliseconds each throw ArgumentOutOfRangeException from the setter. A span of exactly Int32.MaxValue milliseconds is accepted. Existing Run-based tests that only set MaxHistoryFileSize should pass unchanged, because the defaults are the old literals.

@@ -2,7 +2,8 @@
  * Runs a set of data providers once, each on its own background thread with a time limit, and
  * turns what they produce into encrypted JSON event files. Run builds and records the unit
  * description, sorts providers into four groups by name, and runs the groups one after another
- * with limits of 3, 5, 60 and 15 minutes. It then records a status data class with process
+ * with per-provider limits that default to 3, 5, 60 and 15 minutes and can be changed before
+ * Run. It then records a status data class with process
  * performance figures and flushes. The nested collector is shared by all provider threads: it
  * numbers each data class per type and keeps per-provider lists for history. When its publish
  * buffer passes an estimated size, it hands a copy to a new serializing thread that adds monitor
@@ -67,6 +68,43 @@
 		}
 	}
 
+	private TimeSpan _generalProviderTimeout = TimeSpan.FromMinutes(3);
+	private TimeSpan _resourceIntensiveProviderTimeout = TimeSpan.FromMinutes(5);
+	private TimeSpan _mostResourceIntensiveProviderTimeout = TimeSpan.FromMinutes(60);
+	private TimeSpan _windowsEventsProviderTimeout = TimeSpan.FromMinutes(15);
+
+	/// <summary>
+	/// Per-provider limit for providers in none of the named groups. Defaults to 3 minutes.
+	/// </summary>
+	public TimeSpan GeneralProviderTimeout {
+		get { return _generalProviderTimeout; }
+		set { _generalProviderTimeout = ValidateProviderTimeout("GeneralProviderTimeout", value); }
+	}
+
+	/// <summary>
+	/// Per-provider limit for the resource intensive group. Defaults to 5 minutes.
+	/// </summary>
+	public TimeSpan ResourceIntensiveProviderTimeout {
+		get { return _resourceIntensiveProviderTimeout; }
+		set { _resourceIntensiveProviderTimeout = ValidateProviderTimeout("ResourceIntensiveProviderTimeout", value); }
+	}
+
+	/// <summary>
+	/// Per-provider limit for the most resource intensive group. Defaults to 60 minutes.
+	/// </summary>
+	public TimeSpan MostResourceIntensiveProviderTimeout {
+		get { return _mostResourceIntensiveProviderTimeout; }
+		set { _mostResourceIntensiveProviderTimeout = ValidateProviderTimeout("MostResourceIntensiveProviderTimeout", value); }
+	}
+
+	/// <summary>
+	/// Per-provider limit for the Windows events group. Defaults to 15 minutes.
+	/// </summary>
+	public TimeSpan WindowsEventsProviderTimeout {
+		get { return _windowsEventsProviderTimeout; }
+		set { _windowsEventsProviderTimeout = ValidateProviderTimeout("WindowsEventsProviderTimeout", value); }
+	}
+
 	private static readonly ILog LOG = LogManager.GetLogger(typeof(ProviderRunner));
 	private readonly IXVEVO.TouchpointAnalyticsClient.API.Providers.IProviderLoader _providerLoader;
 
@@ -142,12 +180,12 @@
 			}
 		});
 
-		// The limit applies to each provider, not to the group. Four general providers can take up
-		// to 12 minutes in total.
-		ProcessProviders(providerList, TimeSpan.FromMinutes(3));
-		ProcessProviders(intensiveProviderList, TimeSpan.FromMinutes(5));
-		ProcessProviders(mostResourceIntensiveProviderList, TimeSpan.FromMinutes(60));
-		ProcessProviders(eventIntensiveProviderList, TimeSpan.FromMinutes(15));
+		// The limit applies to each provider, not to the group. With the default 3-minute general
+		// limit, four general providers can take up to 12 minutes in total.
+		ProcessProviders(providerList, _generalProviderTimeout);
+		ProcessProviders(intensiveProviderList, _resourceIntensiveProviderTimeout);
+		ProcessProviders(mostResourceIntensiveProviderList, _mostResourceIntensiveProviderTimeout);
+		ProcessProviders(eventIntensiveProviderList, _windowsEventsProviderTimeout);
 
 		var totalTimeSpent = DateTime.UtcNow - startTimeInUtc;
 		performanceCounter.StopCollecting();
@@ -167,6 +205,18 @@
 		// Read after Flush has joined the serializing threads, so all successful writes are
 		// listed.
 		return _collector.SerializedFiles;
+	}
+
+	/// <summary>
+	/// Rejects limits that Thread.Join cannot use as a finite wait: zero, negative, or longer than
+	/// Int32.MaxValue milliseconds.
+	/// </summary>
+	private static TimeSpan ValidateProviderTimeout(string name, TimeSpan value) {
+		if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue) {
+			throw new ArgumentOutOfRangeException(name, value, "Provider time limit must be positive and at most Int32.MaxValue milliseconds.");
+		}
+		LOG.DebugFormat("Setting {0} to {1}", name, value);
+		return value;
 	}
 
 	/// <summary>
